When file type options are copied from another source, the source's format version is checked only after the copying has been done. A source written for a newer options format has its values taken first, so a failure there can hide the useful message that a newer host is needed. The version should be settled before anything else is taken from the source, even if that means the version error now wins over other errors. Code inside the program should also be able to ask whether a source's version is acceptable, too new or invalid, without building options and catching an exception.

The two copy constructors both hand cloneFrom to the base constructor and only then look at the version in their own bodies. In C# the base constructor always finishes before the body starts, so ValidateVersion runs last. That is the wrong way round for a version number, whose whole purpose is to say whether the rest of the object can be understood.

Take a source whose Version is Version1 + 1. With the present lines, base(cloneFrom) runs to completion first, which probably means every inherited value is read, and then the version is rejected with an ArgumentException that wraps the enum error. If one of those values is something the base constructor refuses, its exception escapes instead and the version is never examined. The person with the plugin then sees a complaint about some value when the real answer is that the plugin is too new.

The second weakness is that the rule exists only as a throwing method. ValidateVersion is private, so code that wants to know in advance whether a source is usable has to construct the options and catch the failure. Catching ArgumentException is also imprecise, since the same type can plausibly come from a bad value during the copy.

For the ordering, I use the fact that constructor initializer arguments are evaluated before any base constructor runs. Each copy constructor chains to a private one that takes the source and an already validated version, and the check sits in the argument list. The private constructors then call base(cloneFrom) and store the version. The Version1 + 1 source now fails while the argument is being evaluated, with the same ArgumentException as before, and the base constructor is never entered.

I consider wrapping the source in a helper that validates it and returns it, so that base(...) could stay in place. That would read Version once for the check and again for the field, and the source is an interface whose implementation I do not control. Passing the version along means that one read both decides and is stored. It costs two small private constructors, because the base call has to keep the same static argument type it has today for each of the two interfaces.

Reading the version becomes one helper shared by both paths. The existing rule stays: a source that implements IFileTypeOptions supplies its own version, and anything else is taken as Version1. I keep Version1 spelled out there instead of using the constant for the newest accepted version. They are equal now but mean different things, and when a later version arrives an unversioned source must not be promoted to it silently.

The helper takes object because it tests for IFileTypeOptions anyway, and because that avoids assuming how the two interfaces relate. It also lets a null source through as Version1 instead of failing on the property access. That is deliberate: a null source still reaches the base constructor, as it does now, and whatever the base does with null is what callers get. I expect that it throws, but this still has to be checked, because the IFileTypeOptions path used to touch cloneFrom.Version afterwards and would have failed there at the latest.

For the question without an exception, I want one rule and not two comparisons that can drift apart. A private classification turns a version into one of three outcomes: supported, invalid, or requiring a newer host. ValidateVersion branches on that outcome and keeps its two throw statements, so exception types and texts stay as they are. An internal static GetVersionSupport gives the same outcome for a source. A plain boolean would be shorter, but it would lose the difference between a plugin that is too new and one that reports nonsense, which is exactly what a caller wants to tell a user.

The boundaries stay exact. The present tests are version < 0 and version > Version1, both strict, and the classification uses the same comparisons in the same order. A version of -1 gives the bare enum exception today and still does, and the query answers Invalid. Version1 itself passes and the query answers Supported. The adapter code constructs options with default(FileTypeOptionsVersion), which is zero; zero is not negative, so it is treated just as it is now, and the constructor it uses is not altered.

GetVersionSupport rejects null with ArgumentNullException. Without that guard the reading helper would describe a missing source as Version1 and the method would answer Supported, which is misleading. The parameter is IFileTypeInfoOptionsCommon, the broader of the two source types, so both versioned and unversioned sources can be asked about. Everything added is internal or private, so plugins see no new surface. The newest accepted version is a constant, which is not instance state and therefore plays no part in record equality.

The one difference an existing caller can notice is precedence: a source with both an unsupported version and an unacceptable value now always fails on the version. The extension method that returns new FileTypeOptions(instance) still binds to the same one-argument constructors, since the new ones take two arguments and are private. The header comment describes what constructors do with versions, so it has to mention the new order and the query as well.

Tests should use a fake IFileTypeOptions that reports Version1 + 1 and throws from every other property; copying it must give the ArgumentException with the enum error inside, through both copy constructors. A second fake should count reads of Version and expect exactly one per copy. A source without a version must still end up as Version1. The query should be pinned at -1, zero, Version1 and Version1 + 1, with each answer compared against whether construction with that version throws, so that the two cannot diverge later.

@@ -3,7 +3,9 @@
  * to the properties inherited from FileTypeOptions1. Instances come from FileTypeOptions1.Create()
  * or from internal copy constructors. The public parameterless constructor is an obsolete-as-error
  * member that also throws. Every version that reaches a constructor goes through ValidateVersion,
- * which rejects negative values and anything newer than Version1.
+ * which rejects negative values and anything newer than Version1. The copy constructors do so before
+ * the base constructor sees the source. GetVersionSupport answers the same question for a source
+ * without copying it and without throwing for an unsupported version.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -39,10 +41,13 @@
             this.version = ValidateVersion(version);
         }
 
+        /// <summary>
+        /// The version is checked in the initializer, so a source with an unsupported version is
+        /// rejected before the base constructor reads any of its values.
+        /// </summary>
         internal FileTypeOptions(IFileTypeOptions cloneFrom)
-            : base(cloneFrom)
+            : this(cloneFrom, ValidateVersion(ReadVersion(cloneFrom)))
         {
-            this.version = ValidateVersion(cloneFrom.Version);
         }
 
         /// <summary>
@@ -50,11 +55,21 @@
         /// no version, so Version1 is assumed.
         /// </summary>
         internal FileTypeOptions(IFileTypeInfoOptionsCommon cloneFrom)
+            : this(cloneFrom, ValidateVersion(ReadVersion(cloneFrom)))
+        {
+        }
+
+        // The private constructors expect a version that has already passed ValidateVersion.
+        private FileTypeOptions(IFileTypeOptions cloneFrom, FileTypeOptionsVersion version)
             : base(cloneFrom)
         {
-            this.version = cloneFrom is IFileTypeOptions fto
-                ? ValidateVersion(fto.Version)
-                : FileTypeOptionsVersion.Version1;
+            this.version = version;
+        }
+
+        private FileTypeOptions(IFileTypeInfoOptionsCommon cloneFrom, FileTypeOptionsVersion version)
+            : base(cloneFrom)
+        {
+            this.version = version;
         }
 
         /// <summary>
@@ -63,17 +78,38 @@
         /// </summary>
         private static FileTypeOptionsVersion ValidateVersion(FileTypeOptionsVersion version)
         {
-            if (version < 0)
+            VersionSupport support = ClassifyVersion(version);
+
+            if (support == VersionSupport.Invalid)
             {
                 throw ExceptionUtil.InvalidEnumArgumentException(version);
             }
 
-            if (version > FileTypeOptionsVersion.Version1)
+            if (support == VersionSupport.RequiresNewerHost)
             {
                 throw new ArgumentException("This plugin requires a newer version of Paint.NET.", ExceptionUtil.InvalidEnumArgumentException(version));
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// The single place that decides which versions are accepted.
+        /// </summary>
+        private static VersionSupport ClassifyVersion(FileTypeOptionsVersion version)
+        {
+            return version < 0 ? VersionSupport.Invalid
+                : version > NewestVersion ? VersionSupport.RequiresNewerHost
+                : VersionSupport.Supported;
+        }
+
+        /// <summary>
+        /// A source without a version counts as Version1, whatever the newest version is. Null is
+        /// let through here so that the base constructor is the one to deal with it.
+        /// </summary>
+        private static FileTypeOptionsVersion ReadVersion(object source)
+        {
+            return source is IFileTypeOptions fto ? fto.Version : FileTypeOptionsVersion.Version1;
         }
 
         /// <summary>
@@ -83,6 +119,20 @@
         private protected override sealed bool CheckAssembly()
         {
             return this.GetType().Assembly == typeof(FileTypeOptions).Assembly;
+        }
+
+        /// <summary>
+        /// Tells whether the version of a source would be accepted by the copy constructors.
+        /// Reads nothing from the source but its version.
+        /// </summary>
+        internal static VersionSupport GetVersionSupport(IFileTypeInfoOptionsCommon source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return ClassifyVersion(ReadVersion(source));
         }
 
         internal FileTypeOptionsVersion Version => this.version;
@@ -119,6 +169,18 @@
             return base.PrintMembers(builder);
         }
 
+        private const FileTypeOptionsVersion NewestVersion = FileTypeOptionsVersion.Version1;
+
         private readonly FileTypeOptionsVersion version;
+
+        /// <summary>
+        /// How a format version relates to the versions that this build accepts.
+        /// </summary>
+        internal enum VersionSupport
+        {
+            Supported,
+            Invalid,
+            RequiresNewerHost
+        }
     }
 }
